The credit scroller can only be moved step by step through repeated calls with a scroll amount. There is no way to go straight to the first or the last entry, for example for a "skip to end" or "back to top" button, without looping until the move reports that it has hit an end. The scroller should support jumping directly to either end, with the same clamping and fading as normal scrolling.

Today `move( int dir )` adds `dir` to `pos_y` and clamps the result to the range from `AREA_SIZE - size` up to 0. It then calls `scroll( -0, pos_y )` and `redraw()`, and returns true when either limit was hit. The app uses that return value to notice that the list has reached an end. It also moves by a free speed in both directions. Reaching the last entry therefore means calling `move` again and again until it returns true. Each of those calls runs `redraw()`, which walks every cell of every text to recompute alpha. The comment on `redraw` itself says this is fairly heavy. A direct jump avoids all of that, but the class has no entry point for it.

I want one public call that puts the list at its top or its bottom. The clamping logic is already correct in `move`, so I don't want to copy it. I will move the body of `move` into a private `setPos( float y )` that takes an absolute target instead of a delta. It keeps the clamp, the `scroll`, the `redraw` and the bool result exactly as they are. `move` then becomes `return setPos( pos_y + (float)(dir) );`. That gives the same value and the same side effects for every `dir` a caller passes today. The new `jump( bool to_end )` calls `setPos` with either 0 or `AREA_SIZE - size`. I considered a `jumpTop`/`jumpBottom` pair, or a ratio-based position setter, but a single flag is enough for the two ends that buttons need. A ratio would bring in rounding questions the caller does not have.

Some examples. Suppose `reset` measured the content so that `size` is 1200. The lower limit is then 480 - 1200 = -720. Today, reaching it from 0 with a step of -20 takes 36 `move` calls and 36 full redraws. With `jump( true )`, `setPos( -720.0f )` runs once. Neither the `y > 0.0f` test nor the `y < -720` test fires, so `pos_y` becomes exactly -720 with one redraw. `jump( false )` gives 0 the same way. For a short list, `size` is raised to `AREA_SIZE`, so the lower limit is 0 and both jumps land at 0, matching what `move` already allows.

As for edge cases: `jump` returns nothing, because landing exactly on a limit does not trip the strict comparisons anyway. A caller that wants to know whether it is at an end should keep relying on `move`. If `jump( true )` is called before `reset`, `size` is still 0, so the target is 480. The clamp brings it back to 0, and nothing breaks. The existing comment about the range of `pos_y` moves with the clamp into `setPos` and stays accurate there.

A test should pin three things. First, `move` gives the same `pos_y` and return values as before for positive steps, negative steps and steps that overshoot. Second, `jump( true )` after `reset` on a long list leaves `pos_y` at `AREA_SIZE - size`, and a following `move` with a negative step returns true. Third, `jump( false )` from the bottom restores `pos_y` to 0, with the alpha of the first title back at 0xff.

@@ -110,13 +110,26 @@
 			redraw();
 		}
 
+		/// <summary>
+		/// Jumps straight to the top of the list, or to its bottom when to_end is true,
+		/// without stepping through the lines in between.
+		/// </summary>
+		public void jump( bool to_end )
+		{
+			setPos( to_end ? ((float)AREA_SIZE - size) : 0.0f );
+		}
+
 		public bool move( int dir )
+		{
+			return setPos( pos_y + (float)(dir) );
+		}
+
+		private bool setPos( float y )
 		{
 			bool res = false;
 
 			// pos_y stays between AREA_SIZE - size (zero or below) and 0. Returns true when
 			// clamped at either end.
-			float y = pos_y + (float)(dir);
 			if( y > 0.0f ){
 				y = 0.0f;
 				res = true;
